Creating an endpoint group with a KVM user consent timeout above 65 seconds stores a much shorter, seemingly arbitrary timeout. Such requests should still succeed, but get the longest whole-second timeout the policy can hold, so users have time to answer the prompt.

When AllowUserConsentKVM is set, the timeout goes into Settings as the value 17 followed by the number of milliseconds. Settings is a ushort array, so the product of UserConsentKVM_Timeout and 1000 is cast to ushort. By default that cast silently drops the high bits, so anything above 65535 milliseconds wraps round. The existing comment admits that only timeouts up to 65 seconds fit, yet nothing enforces it.

With 90 seconds requested, the present lines compute 90000 and store 24464, which is about 24 seconds. At 66 seconds it is worse: 66000 becomes 464, under half a second, so the consent prompt would probably expire before anyone could react. With the limit in place both requests store 65000. A request for 30 seconds stores 30000 before and after, and 65 seconds stores 65000 either way.

I prefer capping to refusing the request. The method's other failures are a null result, with an error logged only when CreatePolicyBlock reports one, and a null here would turn a group creation that works today into a failure with little explanation. Capping keeps the request working and gives the value nearest to what was asked for. Widening the stored value is not an option, since the entries are 16-bit and agents presumably read that layout. I derive the limit from ushort.MaxValue, rounded down to whole seconds, because the API takes seconds and a stray 535 milliseconds would serve nobody. The caller gets no signal that the value was lowered, which I accept.

The same conversion appears twice, once for empty Settings and once where the pair goes in front of existing entries, as happens when P2P is off. Both must use one capped value, so I compute it once before the branch. The comment about the cast also has to change. Tests should cover 65, 66 and 90 seconds with P2P on and off, and check that with P2P off the entries 13, 31, 14, 5 still follow the pair.

@@ -44,6 +44,11 @@
         /// Provides the AMT password that SetupPolicyInfoBlock passes to CreatePolicyBlock.
         /// </summary>
         private readonly IRandomStringGenerator _randomStringGenerator = new RandomStringGenerator();
+        /// <summary>
+        /// Longest consent timeout, in whole seconds, whose millisecond value fits a 16-bit
+        /// policy setting.
+        /// </summary>
+        private const int MaxConsentTimeoutSeconds = ushort.MaxValue / 1000;
         public EndpointGroupRepository() {}
 
         public async Task<EndpointGroup> GetById(string endpointGroupIdHex)
@@ -288,18 +293,23 @@
 
             // The consent timeout is written as the pair 17 and milliseconds, placed before any
             // existing entries. For example, with P2P off and 30 seconds the result is 17, 30000,
-            // 13, 31, 14, 5. The cast keeps 16 bits, so only timeouts up to 65 seconds fit.
+            // 13, 31, 14, 5. A setting holds 16 bits, so longer timeouts are capped at 65 seconds
+            // instead of wrapping round to a short one.
             if ((endpointGroup.Permissions != null) && endpointGroup.Permissions.AllowUserConsentKVM)
             {
+                ushort consentTimeoutMs = (ushort)(endpointGroup.UserConsentKVM_Timeout > MaxConsentTimeoutSeconds
+                    ? MaxConsentTimeoutSeconds * 1000
+                    : endpointGroup.UserConsentKVM_Timeout * 1000);
+
                 if (policyBlock.Settings == null || policyBlock.Settings.Length == 0)
                 {
-                    policyBlock.Settings = new ushort[] { 17, (ushort)(endpointGroup.UserConsentKVM_Timeout*1000) };
+                    policyBlock.Settings = new ushort[] { 17, consentTimeoutMs };
                 }
                 else
                 {
                     ushort[] newSettings = new ushort[policyBlock.Settings.Length + 2];
                     newSettings[0] = 17;
-                    newSettings[1] = (ushort)(endpointGroup.UserConsentKVM_Timeout * 1000);
+                    newSettings[1] = consentTimeoutMs;
                     Array.Copy(policyBlock.Settings, 0, newSettings, 2, policyBlock.Settings.Length);
                     policyBlock.Settings = newSettings;
                 }
